When some checked products fail to import, the warning shown after Guardar gives only a total, such as "3 producto(s) no se pudieron importar." The user cannot tell which products were left out or why, and has to compare the data by hand. The warning should keep that sentence and then give, for each failed product, its Clave and the reason. If the Clave is blank or unreadable, it should give the product's position among the checked rows. List at most ten products and say how many more failed. This applies to all three import paths. The general error message and the dialog results stay the same.

The click handler declares filasFallidas as an int that starts at 0, and each of the three import loops has a per-row catch whose only statement is filasFallidas++. Each catch names the exception ex but never uses it, so the reason for the failure is lost at the only point where it is known. At the end, the warning concatenates that int with " producto(s) no se pudieron importar." and can say nothing more.

That is a poor result for an import. Take ten checked rows where the third one, with Clave "A-100", throws an exception whose Message is "Valor no válido". Today the user reads "1 producto(s) no se pudieron importar." and the dialog still returns OK. Nothing says that A-100 is the missing product, or that its data needs correcting. With the new behaviour the same sentence comes first, followed by a blank line and "Clave A-100: Valor no válido".

I turn filasFallidas into a list of strings, with one line of text per failed row. The alternative is to keep the int and add a separate collection beside it, but then two variables describe the same thing and every catch has to update both. With a single list, Count gives the total and the entries give the details, so they cannot disagree. The name also still fits, because the variable now really holds the failed rows.

Building the line of text is the same job in all three catches, so it belongs in one private method, describirFilaFallida, which takes the loop index and the exception. The row variable inside each loop is probably declared within the try block, which puts it out of scope in the catch. The method therefore fetches the row again from TempGridCheckMarkSelection.GetSelectedRow with the same index. That depends on the selection not changing between the failure and the lookup. I expect this to hold, because the lookup happens immediately inside the catch.

The lookup needs some care, because reading the row may be exactly what failed. If the row is not a DataRowView, or the table has no Clave column, a second exception thrown inside the catch would leave the per-row handling. It would then be treated as a general failure, and one bad row would stop the whole import. The method therefore has its own try block and falls back to the position, so the loop always moves on to the next row, as it does now.

The position is also used when Clave is empty or only spaces, since "Clave : Valor no válido" would help nobody. In that case the third checked row is described as "Producto 3: Valor no válido". The number is the index plus one, so it counts checked rows from one and is not a row number in the whole grid. I also replace line breaks in the exception message with spaces, because some messages span several lines and the list is easier to read with one line per product.

A message box does not scroll, so listing every failure could push its OK button off the screen when a large import goes wrong. I cap the details at ten with MaxFilasDetalladas and close with a line such as "... y 5 más." when fifteen rows fail. The first sentence still gives the full total of 15, so the cap hides no failure from the count. With exactly ten failures all ten are listed and the closing line does not appear, because the check is strictly greater than the number of rows shown.

The order of precedence at the end stays as it is. If errorGeneral is set, the error message box appears and the failed-row warning does not; otherwise the warning appears only when the list has entries. DialogResult still depends on errorGeneral alone, so a partly failed import returns OK as before. I considered appending the row details to the general error as well, but that message concerns a different failure, and mixing the two would blur which one ended the import.

Callers are not affected in how they use the form. Some pass a DataTable and an import flag to the constructor, while others create the form empty and call setDataSource, and neither signature changes. Forms that import automatically already meet the same warning when rows fail, so for them only its text grows. The comment above the declaration says that filasFallidas counts rows, so it has to change to say what the list now holds.

A test should pin down the text. One failure with a Clave gives the sentence, a blank line and one described product. A blank Clave gives the position instead. Ten failures give ten lines and no closing line, while eleven give ten lines and "... y 1 más." It is also worth checking on each of the three paths that a row that cannot be read does not stop the rows after it, and that an import without failures still shows no warning.

@@ -363,10 +363,10 @@
 
         private void GuardarbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // filasFallidas counts rows whose own try block threw, and errorGeneral keeps a
-            // failure outside that per-row handling. Only errorGeneral decides the final
-            // DialogResult.
-            int filasFallidas = 0;
+            // filasFallidas holds one line of text for each row whose own try block threw, and
+            // errorGeneral keeps a failure outside that per-row handling. Only errorGeneral
+            // decides the final DialogResult.
+            var filasFallidas = new System.Collections.Generic.List<string>();
             Exception errorGeneral = null;
             try
             {
@@ -425,7 +425,7 @@
                             }
                             catch (Exception ex)
                             {
-                                filasFallidas++;
+                                filasFallidas.Add(describirFilaFallida(i, ex));
                             }
                         }
 
@@ -476,7 +476,7 @@
                             }
                             catch (Exception ex)
                             {
-                                filasFallidas++;
+                                filasFallidas.Add(describirFilaFallida(i, ex));
                             }
                         }
 
@@ -526,7 +526,7 @@
                             }
                             catch (Exception ex)
                             {
-                                filasFallidas++;
+                                filasFallidas.Add(describirFilaFallida(i, ex));
                             }
 
                         }
@@ -555,8 +555,8 @@
             // is none.
             if (errorGeneral != null)
                 MessageBox.Show("No se pudo completar la importación: " + errorGeneral.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else if (filasFallidas > 0)
-                MessageBox.Show(filasFallidas + " producto(s) no se pudieron importar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (filasFallidas.Count > 0)
+                MessageBox.Show(mensajeFilasFallidas(filasFallidas), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             // The dialog returns OK when nothing was selected or only some rows failed; a general
             // failure returns Abort.
@@ -564,6 +564,50 @@
 
         }
 
+        /// <summary>
+        /// Most failed rows that the warning describes one by one, so the message box still fits
+        /// on the screen after a large import.
+        /// </summary>
+        private const int MaxFilasDetalladas = 10;
+
+        /// <summary>
+        /// Describes a failed row in one line: its Clave, or its position among the checked rows
+        /// when there is no usable Clave, followed by the reason.
+        /// </summary>
+        private string describirFilaFallida(int indice, Exception error)
+        {
+            string clave;
+            try
+            {
+                clave = ((DataRowView)TempGridCheckMarkSelection.GetSelectedRow(indice)).Row["Clave"].ToString().Trim();
+            }
+            catch (Exception)
+            {
+                // Reading the row may be what failed in the first place. Throwing again here
+                // would stop the import of the remaining rows.
+                clave = string.Empty;
+            }
+
+            string producto = clave.Length > 0 ? "Clave " + clave : "Producto " + (indice + 1);
+            return producto + ": " + error.Message.Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// Builds the warning text: the total, the first failed rows and how many more there are.
+        /// </summary>
+        private static string mensajeFilasFallidas(System.Collections.Generic.List<string> filas)
+        {
+            int detalladas = Math.Min(filas.Count, MaxFilasDetalladas);
+            string mensaje = filas.Count + " producto(s) no se pudieron importar."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, filas.GetRange(0, detalladas).ToArray());
+
+            if (filas.Count > detalladas)
+                mensaje += Environment.NewLine + "... y " + (filas.Count - detalladas) + " más.";
+
+            return mensaje;
+        }
+
 
 
 
